When text is written to a character LOB, the client encodes it and sends whatever bytes come out. If the target character set has no code for some character, the write still goes ahead, and the caller only learns of the loss by reading the value back. Callers that care need a way to ask, for a single write, that such text be refused. The refusal should be a SQLException giving the position of the first affected character in the source array, and nothing should be sent to the server. Writes that do not ask must behave exactly as today.

The write method encodes the caller's chars into a byte buffer, then fills in the request fields and calls doRPC. Between the encoding and base.initializeLobdef() nothing looks at whether the bytes still stand for the same text. For fixed-width data the only thing that comes back from javaCharsToNCHARBytes, and from its CHAR counterpart, is a byte count, which goes into byteCount. A count says nothing about substitution: a replacement character takes up a byte just as a genuine one does.

So the need is real, even though I infer the exact converter behaviour. A client-side converter that meets a char outside its target set most likely writes a stand-in such as a question mark and carries on. If it threw, the caller would already know. Either way, write itself offers no means of asking for strictness, and that is the gap I want to close.

The most direct test of loss is to decode the bytes again and compare them with the source. The read method already holds the needed decoding: it chooses between UCS-2, AL16UTF16 in either byte order, and the CHAR or NCHAR converter. If the bytes decode to the same chars the caller handed in, this client would read back what it wrote. That is the promise a careful caller wants, and it needs no knowledge of any particular character set.

I considered scanning the encoded bytes for a replacement character instead. That fails at once, because a question mark in the source is perfectly legal and would look like damage. It would also need the replacement byte of each character set, which this class does not know. Comparing decoded chars treats a genuine question mark correctly, since it matches itself.

The check must use the same decoding as read, otherwise the two could drift apart and the check would vouch for something read does not do. So I move the decoding out of read into a private decodeChars method and call it from both places. It takes the bytes, the count, the width flag, the national flag, the output array and the output offset. For read the arguments are the same values as now: outBuffer, lobBytesRead cast to int, and the caller's outChars and outOffset. The version limit of 10101 and the use of littleEndianClob move over as they are.

One oddity goes along with that move. The UCS-2 call for servers below 10101 takes no output offset, so it ignores outOffset. That deserves its own look, but changing it here would alter what read returns for a reason unrelated to lossy writes. I keep the call as it stands and say so in a comment. The check always decodes to offset 0, so it is unaffected.

For the way to ask, I prefer a parameter to a field on the object. The connection holds a clobMsg field and creates it once during logon, so a flag stored there would leak from one write to the next unless every caller reset it. An extra bool argument on write keeps the choice with the call it belongs to. The six-argument write stays and passes false, so existing calls compile unchanged and skip the check.

The timing matters too. I place the check right after the encoding and before base.initializeLobdef(), so a refusal leaves the request fields alone and no RPC runs. Checking after the fact, by reading the range back from the server, would cost another round trip and could only report damage already done.

The check needs the number of encoded bytes in every case. Today byteCount starts at 0 and only the converters for fixed-width data set it, so in the variable-width branch I set it to length times 2, the size of the buffer allocated there. On the fixed-width side it already holds the converter's count. I skip the check when length is 0, because there is no character to lose and no sensible position to report.

The decoded array is sized to the larger of the byte count and the char count. Real character sets give at most about one char per byte, so this should always be enough room. I do not rely on a return value from the converters, because read ignores whatever they return. Instead I lean on the fact that a new char array is filled with '\0'. A short result then leaves zeros where source chars should be, and a long one leaves something other than zero past the end. The one blind spot is a trailing '\0' that the conversion drops, which compares as equal; I accept that.

Take a fixed-width locator, isNChar false, chars 'a', 'é', 'b', charOffset 0 and length 3, with a server set that has no é. Today the converter probably produces three bytes with a question mark in the middle, the request goes out, and the caller gets lobamt back as if all were well. With the check requested, the decoded array is 'a', '?', 'b', the comparison fails at i equal to 1, and a SQLException names index 1. If the same text started at charOffset 5, it would name index 6, since the position refers to the caller's array. Without the request, the outcome is the same as today.

Now take 'a', 'b' on a variable-width locator. The byte count is 4, the decoded array has four slots, and it holds 'a', 'b' and two zeros. The first two match the source and the last two match the expected '\0', so the write proceeds. Variable width is not wholly free of loss: an unpaired surrogate probably becomes a replacement character somewhere in the AL16UTF16 conversions. Because both widths pass through the same check, that case is refused as well if it occurs. A supplementary character that gets replaced is reported at its high surrogate, the first char that differs.

For the exception I use a SQLException with a message carrying the index. The numbered errors from DatabaseError would look more uniform, but I do not know of a number whose text fits, and guessing one could show a misleading message. fillInStackTrace is not needed, since the exception is constructed where it is thrown. The fixed-width path also loads nBytes[0] before decoding, so the holder is now shared by read and the check, and its summary has to say so. That is safe because the check finishes before the request starts.

Tests should pin down that a lossy char in a fixed-width write is refused with the right index, including a non-zero charOffset, and that doRPC is not reached. They should confirm that a genuine question mark passes, that zero-length writes go through, and that the six-argument write still sends the lossy text. Read should be covered for each decoding branch, both to guard the move and because the check depends on it. The cost when strictness is requested is one extra decode and one temporary array per write; nobody else pays for it.

@@ -3,7 +3,8 @@
  * temporary CLOB or NCLOB values, reads and writes ranges of characters, and opens, closes and
  * tests them. read and write check two flag bits in the locator to pick a byte encoding, size a
  * byte buffer from the character count, convert between chars and bytes on the client, and run a
- * single RPC. Each returns the value the server leaves in lobamt.
+ * single RPC. Each returns the value the server leaves in lobamt. On request, write first decodes
+ * its own bytes again and refuses text that the conversion would change, before any RPC is run.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,8 +18,8 @@
 	internal sealed class T4C8TTIClob : T4C8TTILob
 	{
 		/// <summary>
-		/// One-element holder that read passes to the CHAR and NCHAR converters, loaded with the
-		/// byte count before each call.
+		/// One-element holder that decodeChars passes to the CHAR and NCHAR converters, loaded with
+		/// the byte count before each call. Both read and the lossless check of write use it.
 		/// </summary>
 		internal int[] nBytes;
 
@@ -172,45 +173,7 @@
 				// The returned value is lobamt as updated by the reply, while the conversion below
 				// is driven by lobBytesRead.
 				result = this.lobamt;
-				bool isUcs2 = varWidth == 1;
-				if (isUcs2)
-				{
-					// Servers below versionNumber 10101 get plain UCS-2 decoding; newer servers
-					// decode AL16UTF16 in the byte order given by littleEndianClob.
-					bool isOldServer = (long)this.connection.versionNumber < 10101L;
-					if (isOldServer)
-					{
-						DBConversion.ucs2BytesToJavaChars(this.outBuffer, (int)this.lobBytesRead, outChars);
-					}
-					else
-					{
-						bool littleEndian = this.littleEndianClob;
-						if (littleEndian)
-						{
-							CharacterSet.convertAL16UTF16LEBytesToJavaChars(this.outBuffer, 0, outChars, outOffset, (int)this.lobBytesRead, true);
-						}
-						else
-						{
-							CharacterSet.convertAL16UTF16BytesToJavaChars(this.outBuffer, 0, outChars, outOffset, (int)this.lobBytesRead, true);
-						}
-					}
-				}
-				else
-				{
-					// Fixed-width data is converted with the CHAR or NCHAR converter chosen by
-					// isNChar, and the byte count is passed through nBytes[0].
-					bool isChar = ncharFlag == 0;
-					if (isChar)
-					{
-						this.nBytes[0] = (int)this.lobBytesRead;
-						this.meg.conv.CHARBytesToJavaChars(this.outBuffer, 0, outChars, outOffset, this.nBytes, outChars.Length);
-					}
-					else
-					{
-						this.nBytes[0] = (int)this.lobBytesRead;
-						this.meg.conv.NCHARBytesToJavaChars(this.outBuffer, 0, outChars, outOffset, this.nBytes, outChars.Length);
-					}
-				}
+				this.decodeChars(this.outBuffer, (int)this.lobBytesRead, varWidth == 1, ncharFlag != 0, outChars, outOffset);
 			}
 			finally
 			{
@@ -229,6 +192,22 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal long write(byte[] lobLocator, long offset, bool isNChar, char[] chars, long charOffset, long length)
+		{
+			// Without an explicit request, text is sent however the conversion leaves it.
+			return this.write(lobLocator, offset, isNChar, chars, charOffset, length, false);
+		}
+
+		/// <summary>
+		/// Writes a range of characters. With rejectLossy set, text that the conversion to bytes
+		/// would change is refused with a SQLException and nothing is sent.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal long write(byte[] lobLocator, long offset, bool isNChar, char[] chars, long charOffset, long length, bool rejectLossy)
 		{
 			int ncharFlag = isNChar ? 1 : 0;
 			int varWidth = 0;
@@ -250,6 +229,7 @@
 			if (varWidth == 1)
 			{
 				buffer = new byte[(int)length * 2];
+				byteCount = length * 2L;
 				bool isOldServer = (long)this.connection.versionNumber < 10101L;
 				if (isOldServer)
 				{
@@ -280,6 +260,11 @@
 				{
 					byteCount = this.meg.conv.javaCharsToNCHARBytes(chars, (int)charOffset, buffer, 0, (int)length);
 				}
+			}
+			// The check comes before the request is built, so a refusal leaves its fields alone.
+			if (rejectLossy && length > 0L)
+			{
+				this.checkLossless(buffer, (int)byteCount, varWidth == 1, ncharFlag != 0, chars, (int)charOffset, (int)length);
 			}
 			base.initializeLobdef();
 			this.lobops = 64L;
@@ -313,6 +298,70 @@
 			return this.lobamt;
 		}
 
+		/// <summary>
+		/// Converts LOB bytes to chars, both for read and for the lossless check of write.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void decodeChars(byte[] bytes, int numBytes, bool isVarWidth, bool isNChar, char[] outChars, int outOffset)
+		{
+			if (!isVarWidth)
+			{
+				// Fixed-width data is converted with the CHAR or NCHAR converter chosen by
+				// isNChar, and the byte count is passed through nBytes[0].
+				this.nBytes[0] = numBytes;
+				if (isNChar)
+				{
+					this.meg.conv.NCHARBytesToJavaChars(bytes, 0, outChars, outOffset, this.nBytes, outChars.Length);
+				}
+				else
+				{
+					this.meg.conv.CHARBytesToJavaChars(bytes, 0, outChars, outOffset, this.nBytes, outChars.Length);
+				}
+			}
+			else if ((long)this.connection.versionNumber < 10101L)
+			{
+				// Servers below versionNumber 10101 get plain UCS-2 decoding, which takes no
+				// outOffset; newer servers decode AL16UTF16 in the order given by littleEndianClob.
+				DBConversion.ucs2BytesToJavaChars(bytes, numBytes, outChars);
+			}
+			else if (this.littleEndianClob)
+			{
+				CharacterSet.convertAL16UTF16LEBytesToJavaChars(bytes, 0, outChars, outOffset, numBytes, true);
+			}
+			else
+			{
+				CharacterSet.convertAL16UTF16BytesToJavaChars(bytes, 0, outChars, outOffset, numBytes, true);
+			}
+		}
+
+		/// <summary>
+		/// Throws a SQLException if the encoded bytes do not decode to the chars they came from.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void checkLossless(byte[] bytes, int numBytes, bool isVarWidth, bool isNChar, char[] chars, int charOffset, int length)
+		{
+			// Slots that decoding does not fill stay '\0', so a result that is too short or too
+			// long shows up in the comparison as well.
+			char[] decoded = new char[(numBytes > length) ? numBytes : length];
+			this.decodeChars(bytes, numBytes, isVarWidth, isNChar, decoded, 0);
+			for (int i = 0; i < decoded.Length; i++)
+			{
+				char expected = (i < length) ? chars[charOffset + i] : '\0';
+				if (decoded[i] != expected)
+				{
+					// Surplus decoded chars are put down to the last source char.
+					int position = charOffset + ((i < length) ? i : (length - 1));
+					throw new SQLException("Character at index " + position + " cannot be stored in the LOB's character set without loss");
+				}
+			}
+		}
+
 		[Throws(new string[]
 		{
 			"java.sql.SQLException",
